UIManager keeps its open popups in a list that is used as a stack, but every place that touches the top spells that out by hand with `_popups.Count - 1` indexing and matching `RemoveAt` calls. The searches and the sweeps over screens, popups and hidden popups are hand-counted index loops. This makes the stack rules hard to read and easy to get wrong in the next change. I want the popup stack and the collection walks written in plain, readable idioms. Every public method must keep exactly what it does today, and the popup list must stay a list.

The manager keeps open popups in `_popups`, a `List<PopupEntry>` whose last element is the top popup. Four places work with that top: `closePopup`, `backkey`, `removeClosedPopups`, and the existence check in `isAlreadyPopup`. The first three each write `_popups[_popups.Count - 1]` and, where they pop, `_popups.RemoveAt (_popups.Count - 1)`, each behind its own guard on `Count`. Nothing goes wrong today. But the idea "look at the top" and "take the top off" is spread over bare index arithmetic, and a reader has to check every `Count - 1` to be sure it means the same thing.

The rest of the file has the same problem in a different form. Almost every walk over a collection is an index loop that exists only to read `collection[i]`. That covers the search for an already-open popup in `showPopup`, the hiding sweep there, the sweep over screens in `showScreen`, the key copy in `forgetDestroyedScreens`, the re-show loop in `restoreHidden`, and the name search in `findScreen`. None of them uses the index for anything else, apart from the `RemoveAt (i)` in the `showPopup` search. So the counters add noise and nothing else.

The obvious cure for the stack is `Stack<PopupEntry>`, and I am not taking it. `Stack<T>` has no indexed removal, and `showPopup` must pull an open popup out of the middle to move it to the top. The bigger reason is that something in the program reads `_popups` by reflection as an `IList`, and a stack is not one. So the field keeps its name and its `List` type. The stack idiom moves into two small private methods next to the field instead. `peekPopup` returns the last entry, or null when the list is empty. `popPopup` removes and returns that entry, or returns null and does nothing when there is none. `PopupEntry` is a plain C# class, so the null test there is an ordinary reference test.

With those two methods, `closePopup` becomes "pop; if nothing came off, return". The old early return on `Count == 0` and the pop it guarded are now one step, and no other behaviour changes. Whatever comes off has survived `removeClosedPopups` just before, so its `_popup` is a live, active object. Switching it off and calling `restoreHidden` works as before. `backkey` takes `peekPopup ()` once and sends the key to that entry's popup, or otherwise falls through to the unchanged current-screen branch. `isAlreadyPopup` keeps its `Count > 0` test, which already reads clearly.

`removeClosedPopups` is where the old shape was hardest to read: a `while` on `Count`, an index read of the top, a `break` on the good case, then a second index expression to remove. In the new form it peeks the top, keeps going while that entry's popup is destroyed or switched off, and then pops it, restores what it hid, and peeks again. The condition is the exact negation of the old `break` test, `_popup != null && activeSelf`, rewritten as `_popup == null || !activeSelf`. Both comparisons still go through Unity's overloaded operator on `UIScreen`, so a destroyed popup still counts as null. It stops at the first live, active entry, or when the stack is empty, as before.

In `showPopup`, the search for the same popup becomes `_popups.FindIndex` with a lambda comparing `_popup` to the popup found by name. `FindIndex` returns the first match or -1, which is what the old loop with its `break` produced. The existing entry is still taken out at that index, keeping its `_hidden` list. Otherwise a fresh `PopupEntry` is built. The comment about keeping what it hid moves with the branch it describes.

The hiding sweep in `showPopup` becomes a `foreach` over the open entries. Here I have to think about re-entrancy. Switching a popup off runs its `OnDisable`, and if that ever reached back into the manager, a `foreach` over the live list would throw where the index loop would have carried on. Probably no popup does that, but `showScreen` already guards the same risk for screens by walking a copy, with a comment saying why. So I walk a copy of `_popups` here too and say so in a comment. When nothing re-enters, the copy and the list hold the same entries in the same order, so the same popups are hidden and added to `_hidden` in the same order.

`showScreen` keeps its copy of `_screens.Values` and its comment. The copy is now built inline in the `foreach` header rather than held in a named local that is then indexed. The body skips null entries and the target screen and switches off the rest, exactly as before.

`forgetDestroyedScreens` cannot remove from the dictionary while enumerating it, which is why it copied all the keys first and then looked each one up again. The clearer form walks `_screens` once with `KeyValuePair<string, UIScreen>`, collects the keys whose value compares equal to null, and then removes those keys. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. The local is called `screenName` rather than `name`, so it does not shadow the component's own `name` property. The result is the same: only entries whose screen object was destroyed are forgotten.

`restoreHidden` becomes a `foreach` over `entry._hidden` followed by the same `Clear`. Showing a popup again runs its `OnEnable`, which might open another popup. But by the time `restoreHidden` runs, its entry is already off the stack, so nothing can add to this particular `_hidden` list while it is being walked. `findScreen` walks the array from `Resources.FindObjectsOfTypeAll<UIScreen> ()` directly and returns the first screen whose object name matches, or null. That is the same first-match rule as the index loop, including inactive objects.

Take a case with two values. The pause popup is open with a choice popup over it, and `_popups` holds [PausePopup, ChoicePopup], both active. Pressing back today reads `_popups[1]` and calls `ChoicePopup.backkey`. With the new lines, `peekPopup` returns the same entry and the same method is called. If the choice popup was instead switched off without `closePopup`, both versions drop it in `removeClosedPopups` and restore nothing, because a non-hiding popup hid nothing. Back then goes to the pause popup.

Second case: a shop popup is open with hiding, and then `showPopup ("ShopPopup", 1, true)` is called again while `_popups` is [PausePopup (hidden by the shop), ShopPopup]. The old loop finds the shop at index 1 and removes it. The hiding loop looks only at PausePopup, which is inactive, so it adds nothing. The shop goes back on top with its old `_hidden` still holding PausePopup. `FindIndex` returns 1 and the copy holds the same single inactive PausePopup, so the new lines end in the same state. Closing the shop later shows the pause popup again in both versions.

No public name, signature or default changes, and `_popups` keeps its name and type for the reflective reader. The only semantic difference is the copy in the hiding sweep, and it only matters if disabling a popup re-enters the manager. There it turns a possible exception into a sweep over the entries that were open when the sweep began. A test should pin down that the back key reaches the top popup. It should check that a popup switched off behind the manager's back is dropped and its hidden popups come back. It should check that re-showing an open popup with hiding keeps the popups it hid earlier. Finally, it should check that screens of an unloaded scene vanish from `_screens` while live ones stay.

@@ -43,6 +43,24 @@
 	private List<PopupEntry> _popups = new List<PopupEntry> ();
 
 	/// <summary>
+	/// The top popup, or null when none is open.
+	/// </summary>
+	private PopupEntry peekPopup() {
+		return _popups.Count > 0 ? _popups[_popups.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Takes the top popup off the stack and returns it, or returns null when none is open.
+	/// </summary>
+	private PopupEntry popPopup() {
+		PopupEntry top = peekPopup ();
+		if (top != null) {
+			_popups.RemoveAt (_popups.Count - 1);
+		}
+		return top;
+	}
+
+	/// <summary>
 	/// Screens of the loaded scene by name; only one of them is shown at a time.
 	/// </summary>
 	private Dictionary<string, UIScreen> _screens = new Dictionary<string, UIScreen> ();
@@ -83,22 +101,20 @@
 
 		removeClosedPopups ();
 
-		PopupEntry entry = null;
-		for (int i = 0; i < _popups.Count; i++) {
-			if (_popups[i]._popup == popup) {
-				// Keeps what it hid before, so those come back when it finally closes.
-				entry = _popups[i];
-				_popups.RemoveAt (i);
-				break;
-			}
-		}
-		if (entry == null) {
+		PopupEntry entry;
+		int index = _popups.FindIndex (e => e._popup == popup);
+		if (index >= 0) {
+			// Keeps what it hid before, so those come back when it finally closes.
+			entry = _popups[index];
+			_popups.RemoveAt (index);
+		} else {
 			entry = new PopupEntry (popup);
 		}
 
 		if (isHideOthers) {
-			for (int i = 0; i < _popups.Count; i++) {
-				UIScreen other = _popups[i]._popup;
+			// A copy, like in showScreen, because a popup switched off here runs its OnDisable.
+			foreach (PopupEntry open in new List<PopupEntry> (_popups)) {
+				UIScreen other = open._popup;
 				if (other != null && other.gameObject.activeSelf) {
 					other.gameObject.SetActive (false);
 					entry._hidden.Add (other);
@@ -119,12 +135,10 @@
 	public void closePopup() {
 		removeClosedPopups ();
 
-		if (_popups.Count == 0) {
+		PopupEntry entry = popPopup ();
+		if (entry == null) {
 			return;
 		}
-
-		PopupEntry entry = _popups[_popups.Count - 1];
-		_popups.RemoveAt (_popups.Count - 1);
 
 		entry._popup.gameObject.SetActive (false);
 		restoreHidden (entry);
@@ -167,10 +181,9 @@
 		}
 
 		// A copy, because a screen waking up below may register itself while this runs.
-		List<UIScreen> screens = new List<UIScreen> (_screens.Values);
-		for (int i = 0; i < screens.Count; i++) {
-			if (screens[i] != null && screens[i] != screen) {
-				screens[i].gameObject.SetActive (false);
+		foreach (UIScreen other in new List<UIScreen> (_screens.Values)) {
+			if (other != null && other != screen) {
+				other.gameObject.SetActive (false);
 			}
 		}
 
@@ -203,8 +216,9 @@
 	private void backkey() {
 		removeClosedPopups ();
 
-		if (_popups.Count > 0) {
-			_popups[_popups.Count - 1]._popup.backkey ();
+		PopupEntry top = peekPopup ();
+		if (top != null) {
+			top._popup.backkey ();
 		} else if (_currentScreen != null && _currentScreen.gameObject.activeInHierarchy) {
 			_currentScreen.backkey ();
 		}
@@ -215,13 +229,11 @@
 	/// follows what is really open.
 	/// </summary>
 	private void removeClosedPopups() {
-		while (_popups.Count > 0) {
-			PopupEntry entry = _popups[_popups.Count - 1];
-			if (entry._popup != null && entry._popup.gameObject.activeSelf) {
-				break;
-			}
-			_popups.RemoveAt (_popups.Count - 1);
+		PopupEntry entry = peekPopup ();
+		while (entry != null && (entry._popup == null || !entry._popup.gameObject.activeSelf)) {
+			popPopup ();
 			restoreHidden (entry);
+			entry = peekPopup ();
 		}
 	}
 
@@ -229,18 +241,22 @@
 	/// Screens of a scene that was left are destroyed objects (== null) and are forgotten.
 	/// </summary>
 	private void forgetDestroyedScreens() {
-		List<string> names = new List<string> (_screens.Keys);
-		for (int i = 0; i < names.Count; i++) {
-			if (_screens[names[i]] == null) {
-				_screens.Remove (names[i]);
-			}
+		// Collected first, because the dictionary cannot change while it is walked.
+		List<string> destroyed = new List<string> ();
+		foreach (KeyValuePair<string, UIScreen> pair in _screens) {
+			if (pair.Value == null) {
+				destroyed.Add (pair.Key);
+			}
+		}
+		foreach (string screenName in destroyed) {
+			_screens.Remove (screenName);
 		}
 	}
 
 	private void restoreHidden(PopupEntry entry) {
-		for (int i = 0; i < entry._hidden.Count; i++) {
-			if (entry._hidden[i] != null) {
-				entry._hidden[i].gameObject.SetActive (true);
+		foreach (UIScreen hidden in entry._hidden) {
+			if (hidden != null) {
+				hidden.gameObject.SetActive (true);
 			}
 		}
 		entry._hidden.Clear ();
@@ -250,10 +266,9 @@
 	/// Finds a screen or popup of the loaded scenes by its object name, inactive ones included.
 	/// </summary>
 	private UIScreen findScreen(string objectName) {
-		UIScreen[] screens = Resources.FindObjectsOfTypeAll<UIScreen> ();
-		for (int i = 0; i < screens.Length; i++) {
-			if (screens[i] != null && screens[i].gameObject.name == objectName) {
-				return screens[i];
+		foreach (UIScreen screen in Resources.FindObjectsOfTypeAll<UIScreen> ()) {
+			if (screen != null && screen.gameObject.name == objectName) {
+				return screen;
 			}
 		}
 		return null;
